UIPositionWidgets can only head for one position at a time. Choosing a second position while the widget is still travelling replaces the first, so a screen that wants a box to visit several presets in turn has to time the steps itself. Let callers line up positions, singly or several together, to be visited in order, with an optional rest at each stop (none by default). They should be able to see whether the widget is moving, what is still waiting and where it will end, and to cancel the rest or skip to the end. Invalid indices are refused with an error. Choosing a position directly, animated or immediate, abandons anything waiting.

The setter of m_position is the whole interface for an animated move. When the value differs it stores the index in _position and calls SetAnimation, and that is all it remembers. There is one target and no notion of a next one, so a second assignment simply overwrites the first.

Take a widget at rest at 0 whose caller writes m_position = 1 and then m_position = 2 in the same frame. Under the present lines _position goes to 1 and at once to 2, and when Update calls AnimateWidget the only target it can know about is 2. Preset 1 is never visited. To pass through it, a caller has to wait for about m_time seconds, which is 1 by default, and then assign the second index, duplicating a duration that this component already owns.

The component does know the moment of arrival. In AnimateWidget, once m_state reaches 1 it is clamped and m_previous is set to m_position, and the header comment says the same: m_previous equals the position when at rest. What is missing is somewhere to keep the following positions and something that looks at them once that equality holds.

So I keep a list of pending indices and let the component pull the next one when it is at rest. The alternative these lines suggest is a callback on arrival, leaving sequencing to the caller. I prefer the list because every caller would otherwise write the same chaining code, and each would have to decide alone what happens when somebody picks another position halfway through. Here that rule lives in one place.

The rule is that a direct choice wins. The setter empties the list and then does what it does today through a small private MoveTo, which holds the old comparison and the call to SetAnimation unchanged. With nothing queued, clearing an empty list has no effect, so assigning m_position behaves as before, including the case where the same value is assigned again and nothing happens. SetPositionImmediate clears the list too, because a widget that is told to jump somewhere and then wanders off to an old stop would be surprising.

The order inside Update matters. I call AdvanceQueue before AnimateWidget. On the frame of arrival the widget shows the preset it has reached; on the next frame AdvanceQueue may start the following move and AnimateWidget takes its first step in that same frame. Calling it afterwards would take the arrival frame's own delta off the rest, and a new move would not take its first step until the frame after it was started.

The rest at each stop is m_queueHold, zero by default, copied into m_holdLeft on arrival. With m_time at 1 and a rest of 0.5, queuing 1 and 2 from rest at 0 reaches 1 after roughly one second, stays half a second and reaches 2 at roughly two and a half. In frames of 0.25 seconds, the frame after arrival leaves 0.25 on the rest, and the one after that brings it to zero and starts the next move.

The rest also has to run down while nothing is queued. If I returned early on an empty list, a widget that arrived a minute ago would still owe its full pause when a stop is finally added, and the caller would see an unexplained delay. Counting first and looking at the list second avoids that. A jump sets m_holdLeft to zero, so a route queued right after placing the widget starts without a pause.

A queued index can equal the position where the widget already is. MoveTo ignores it, since the comparison fails, and the widget stays at rest. I therefore take stops off in a loop that runs until something moves or the list is empty. From rest at 1, a queue of 1, 1, 2 goes straight to 2 in a single pass. Each turn removes an entry, so the loop always ends.

Indices need checking when they are queued, because a bad one would otherwise only surface later, when the move begins, far from the call that caused it. QueuePosition rejects anything below zero or at or beyond m_anchors.Length, reports it through Console.LogError and leaves the list as it was. QueuePositions feeds each entry through the same check, so with three presets a route of 1, 9, 2 reports 9 and still visits 1 and 2. This relies on m_anchors being filled, which PopulateAnchors does.

That check can go stale, though. PopulateAnchors sizes m_anchors to the position list, and a shorter list drops presets from the end. A stop that was valid when queued could then point past the array. After m_positionCount is set I remove every queued index at or above the new count. With stops 1 and 4 waiting and the list cut to three entries, 1 remains and 4 goes. Stops that still have a preset are kept, so repopulating at the same size changes nothing in the queue.

Callers also need to read the state, because m_position now means the stop currently being approached and not necessarily the last one. m_isMoving exposes the comparison of m_previous with _position, m_queueCount tells how many stops have not started, and m_finalPosition gives the end of the route, or _position if nothing waits. While heading for 1 with 3 and 2 queued these read true, 2 and 2. FinishQueue uses the last of them to jump to the end, and does nothing when the widget is at rest with an empty list. ClearQueue only drops what has not started, so a move under way still completes.

Existing users are safe. UICard reads m_fxPosition.m_widget.height, which none of this touches, and ScreenCollections keeps one of these components in a private field; whatever it assigns there goes through members whose names and types stay as they are. The one new inspector value, m_queueHold, is zero by default, so scenes saved without it should probably load with no rest.

A test should pin the visiting order first: queue 1 and 2 from rest at 0, step time, and see m_position read 1 until arrival and 2 afterwards. Then it should cover the rest of half a second, a stop queued long after arrival, a repeated index, a refused index, a direct assignment and an immediate one midway through a route, and a shortened position list. A last case with no queue at all should confirm that a single assignment still arrives after m_time.

@@ -4,7 +4,12 @@
  * chosen preset over m_time seconds, shaped by m_curve; m_positionImmediate jumps instead.
  * PopulateAnchors resizes m_anchors to m_positionList, keeping existing entries. m_previous equals
  * the position when at rest.
+ *
+ * QueuePosition lines up further positions to visit one after another: each move starts once the
+ * widget has arrived at the stop before and rested there for m_queueHold seconds. Setting
+ * m_position or m_positionImmediate directly drops whatever is still queued.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPositionWidgets : MonoBehaviour {
@@ -91,10 +96,9 @@
 	public int 			m_position {
 		get { return _position; }
 		set {
-			if (_position != value) {
-				_position = value;
-				SetAnimation();
-			}
+			// A direct choice overrides whatever was still queued.
+			m_queue.Clear();
+			MoveTo(value);
 		}
 	}
 	public int m_positionImmediate {
@@ -110,6 +114,36 @@
 
 	public AnimationCurve 				m_curve 			= new AnimationCurve (new Keyframe (0f, 0f), new Keyframe (1f, 1f) );
 	private BoxPositionAnchor m_lastPosition 	= new BoxPositionAnchor ();
+
+	/// <summary>
+	/// Seconds the widget rests at a position before it leaves for the next queued one.
+	/// </summary>
+	public float 		m_queueHold 		= 0f;
+	// Indices into m_anchors, next stop first.
+	private List<int> 	m_queue 			= new List<int> ();
+	private float 		m_holdLeft;
+
+	/// <summary>
+	/// True while the widget is on its way to m_position, false once it rests there.
+	/// </summary>
+	public bool m_isMoving {
+		get { return m_previous != _position; }
+	}
+
+	/// <summary>
+	/// Number of queued stops not started yet; the one being approached is not counted.
+	/// </summary>
+	public int m_queueCount {
+		get { return m_queue.Count; }
+	}
+
+	/// <summary>
+	/// Where the widget ends up once the queue has run out, e.g. 2 while it heads for 1 with 3 and
+	/// 2 still queued.
+	/// </summary>
+	public int m_finalPosition {
+		get { return m_queue.Count > 0 ? m_queue[m_queue.Count - 1] : _position; }
+	}
 
 	public void PopulateAnchors() {
 		if (m_positionList == null) {
@@ -133,6 +167,8 @@
 			}
 		}
 		m_positionCount = positions;
+		// Stops whose preset was dropped by a shorter list can no longer be visited.
+		m_queue.RemoveAll(p => p >= positions);
 	}
 
 	public void GetAnchors(int p) {
@@ -175,6 +211,9 @@
 	}
 
 	public void SetPositionImmediate(int newpos) {
+		// A jump abandons the queue, and a stop queued after it starts without a rest.
+		m_queue.Clear();
+		m_holdLeft = 0f;
 		_position = newpos;
 		// Matching m_previous marks the widget at rest, so AnimateWidget does nothing afterward.
 		m_previous = newpos;
@@ -210,6 +249,72 @@
 	}
 
 
+	/// <summary>
+	/// Adds a stop to visit after all earlier ones. From rest at 0, queuing 1 and then 2 moves to
+	/// 1, rests there for m_queueHold seconds and moves on to 2.
+	/// </summary>
+	public void QueuePosition(int p) {
+		if (p < 0 || p >= m_anchors.Length) {
+			Console.LogError("UIPositionWidgets '" + this.name + "': invalid queued position index " + p + ".");
+			return;
+		}
+		m_queue.Add(p);
+	}
+
+	/// <summary>
+	/// Queues several stops in the given order. An invalid index is refused on its own; the others
+	/// are still visited.
+	/// </summary>
+	public void QueuePositions(params int[] route) {
+		for (int i = 0; i < route.Length; i++) {
+			QueuePosition(route[i]);
+		}
+	}
+
+	/// <summary>
+	/// Drops the stops not started yet. A move already under way still finishes.
+	/// </summary>
+	public void ClearQueue() {
+		m_queue.Clear();
+	}
+
+	/// <summary>
+	/// Jumps straight to the last queued stop, or to the end of the current move if none is queued.
+	/// Does nothing when the widget is at rest with an empty queue.
+	/// </summary>
+	public void FinishQueue() {
+		if (m_isMoving || m_queue.Count > 0) {
+			SetPositionImmediate(m_finalPosition);
+		}
+	}
+
+	private void MoveTo(int newpos) {
+		if (_position != newpos) {
+			_position = newpos;
+			SetAnimation();
+		}
+	}
+
+	private void AdvanceQueue() {
+		if (m_isMoving) {
+			return;
+		}
+		// The rest runs down even with nothing queued, so a stop added long after arrival starts
+		// at once.
+		if (m_holdLeft > 0f) {
+			m_holdLeft -= Time.deltaTime;
+		}
+		if (m_holdLeft > 0f) {
+			return;
+		}
+		// A stop equal to the current position starts no move, so the loop goes on to the next.
+		while (m_queue.Count > 0 && !m_isMoving) {
+			int next = m_queue[0];
+			m_queue.RemoveAt(0);
+			MoveTo(next);
+		}
+	}
+
 	private void SetAnimation() {
 		if (m_previous == _position) {
 			// Returning to the start index mid-flight still needs an animation back to it.
@@ -230,6 +335,8 @@
 			m_state += Time.deltaTime / m_time;
 			if (m_state >= 1f || Mathf.Approximately (m_state, 1f)) {
 				m_state = 1f;
+				// Arrival starts the rest that AdvanceQueue waits out.
+				m_holdLeft = m_queueHold;
 				m_previous = m_position;
 			}
 			// The state spans the curve's first-to-last key times, and the curve value blends from
@@ -259,6 +366,8 @@
 	}
 
 	private void Update() {
+		// Advancing first lets a queued move take its first step in the frame it starts.
+		AdvanceQueue();
 		AnimateWidget();
 	}
 }
